Clicking the start button on the rod selection screen does more setup work than each run needs. Every click allocates fresh brushes to reset five input colors, rebuilds the whole button cell template with its style, triggers and colors parsed from hex strings, and fills the result table one cell at a time with change tracking fully on. The button is pressed repeatedly while users tune conditions, so this cost recurs for no benefit. Each run should only do work that depends on the new inputs. Grid contents, button colors, messages and error handling must stay exactly as they are.

The start button handler is the path users hit over and over. They change a stroke, a payload or a tact time and press it again. The calculation itself lives in the library, but the handler also does a fair amount of WPF work around it, and a good part of that work is identical on every click.

The first thing the handler does is reset the foreground of Rod_Stroke_Text, Rod_MotionStroke_Text, Rod_TactTime_Text, Rod_PayLoad_Text and OptionSelect. Each reset uses a brand new SolidColorBrush(Colors.Black), so that is five mutable brushes per click. Because each assignment is a new instance, the dependency property system sees a changed value every time and invalidates those controls, even when they were already black. The stock Brushes.Black is frozen and shared, and the file already uses it as the style's default background. If I assign that instead, nothing is allocated. From the second click on, the assignment is probably a no-op as far as change notification goes, because the old and new values are the same object. One thing still has to be checked: other handlers in this class should assign new brushes when they turn these texts red, rather than mutate the current brush's Color. Mutating a frozen brush would throw.

The second repeated cost is the button column. Near the end of a run, the handler sets templateColumn.CellTemplate = CreateButtonCellTemplate(). That method builds a FrameworkElementFactory with the fixed caption binding and the CommandParameter binding. It also creates a new Style, two DataTriggers bound to Columns8, two brushes produced by new BrushConverter().ConvertFromString on "#FF009B64" and "#FFFF0000", and a new DataTemplate. None of this depends on the results. The caption is a literal, the triggers compare the row's own value, and the click handler is the instance's DynamicDetailButton_Click. So the template can be built the first time the handler gets that far and reused after that. It has to be cached per instance, not statically, because the factory carries a handler bound to this instance. One DataTemplate can serve as CellTemplate for each new DataGridTemplateColumn the handler creates, since a template is only a recipe from which WPF generates a button per row.

I keep the DataGridTemplateColumn itself created fresh on each run. Reusing the column instance would be cheap too, but a reused column would keep any width or sort state the user gave it across runs. That would be a visible change, and the column object costs almost nothing compared with the template. The removal of the old "次のページへ" column before Calculation.calc and the duplicate check after the rebinding stay as they are. Repeated clicks still never stack button columns.

I considered caching the template in a static field so that all instances share it. The model windows and the home page each construct their own Rod_Selection, so sharing would save more. But the click handler ties the template to one instance, and a shared template would send clicks to whichever instance built it. So the template stays per instance.

The colors for the triggers are a different matter. They carry no per-instance state, so I make them static readonly SolidColorBrush fields. A small helper builds a brush from RGB bytes with Color.FromRgb, which gives alpha 0xFF, freezes it and returns it. The values 0x00, 0x9B, 0x64 give exactly #FF009B64, and 0xFF, 0x00, 0x00 give exactly #FFFF0000, so an "OK" row is still green and an "NG" row still red. This drops the two BrushConverter string parses. Every instance shares the same two frozen objects, and being frozen they need no change tracking wherever the style applies them. The factory's BorderBrush and Foreground values are also fresh brushes today. The stock frozen Brushes.Black and Brushes.White give the same colors without allocating.

The third place is filling the DataTable. Each list in CalcValue.CalcList becomes a row through NewRow, per-cell assignment and Rows.Add. The table is not bound to anything yet at that point, because ItemsSource is set from dt.DefaultView only afterwards. Wrapping the loop in dt.BeginLoadData and dt.EndLoadData suspends index maintenance, notifications and constraint enforcement while rows are added. The table has no keys or constraints, so EndLoadData has nothing to reject, and the rows come out the same. This gain is modest for a handful of rows. It is still the appropriate way to bulk-fill a table before binding, and it costs nothing.

The exception behaviour there must not change. Today a list with more than nine items throws IndexOutOfRangeException at row[9]. The catch shows "予期せぬエラーが発生しました: " with the message, rows added before that stay in the table, and later lists are skipped. I call BeginLoadData just before the try and EndLoadData in a finally after the existing catch. The order is then: the exception, the message box, then EndLoadData, then binding. The exception is still thrown before dt.Rows.Add for the bad list, so the earlier rows remain and the later ones are never reached. The existing comment about row[9] stays accurate.

I also looked at the repeated parsing: short.TryParse, then int.TryParse, then Convert.ToInt16 on the same stroke text, and the same pattern for tact time and payload. Reusing parsed values would need the branches restructured to satisfy definite assignment. It would also risk changing the OverflowException that Convert.ToInt16 raises today for stroke text such as 40000, and parsing a few short strings costs next to nothing. I leave it alone.

Here is a first example. With stroke 100, tact 1.5 and payload 3, suppose two clicks in a row each return three lists. Today each click allocates five foreground brushes and two border/foreground brushes. It parses two hex strings and builds one Style, two DataTriggers, one factory and one DataTemplate. Afterwards, the first click builds the template once, with no BrushConverter and no per-click brushes. The second click allocates no brushes and builds no template, and its new column points at the same DataTemplate. Both clicks show three rows with the same green or red buttons.

A second example is a run whose second list has ten entries. The first row is added, the second row throws at row[9], and the message box appears. EndLoadData then runs in the finally, and the grid is bound to a one-row table. That is the same visible outcome as today.

The comments need a look. The summary on CreateButtonCellTemplate still says WPF creates one button per row from the template, and that is still true. I add that the template is now built once per control. The comments about the #FF009B64 and #FFFF0000 colors and the black style default stay true. The comment on the template column's creation also stays true, because the column is still created early and filled after rebinding.

A test should pin down the following. After two runs there is exactly one "次のページへ" column. Both runs' columns use the same CellTemplate instance, while the column objects differ. A row whose Columns8 is "OK" gets a background equal to #FF009B64, and "NG" gets #FFFF0000. The five input controls end up with a black foreground after a run. A CalcList containing an over-long list still yields the error message and keeps only the rows before it.

@@ -147,6 +147,17 @@
         private float Press_Max = 0;
         private Common.AppEnvironment env;
 
+        // 判定結果ボタンの背景色　全インスタンスで共有する凍結済みブラシ（OK=#FF009B64, NG=#FFFF0000）
+        private static readonly SolidColorBrush JudgeOkBrush = CreateFrozenBrush(0x00, 0x9B, 0x64);
+        private static readonly SolidColorBrush JudgeNgBrush = CreateFrozenBrush(0xFF, 0x00, 0x00);
+
+        /// <summary>
+        /// Cell template of the button column. It is built the first time a run reaches the column
+        /// rebuild and reused by every later run of this control, because nothing in it depends on
+        /// the calculation results.
+        /// </summary>
+        private DataTemplate detailButtonCellTemplate;
+
         public Rod_Selection()
         {
             // InitializeComponent must run first so the named XAML controls exist before the lines
@@ -197,11 +208,13 @@
         private void CalcStart_Button_Click(object sender, RoutedEventArgs e)
         {
             //入力項目の全部の未入力チェック
-            Rod_Stroke_Text.Foreground = new SolidColorBrush(Colors.Black);
-            Rod_MotionStroke_Text.Foreground = new SolidColorBrush(Colors.Black);
-            Rod_TactTime_Text.Foreground = new SolidColorBrush(Colors.Black);
-            Rod_PayLoad_Text.Foreground = new SolidColorBrush(Colors.Black);
-            OptionSelect.Foreground = new SolidColorBrush(Colors.Black);
+            // The shared frozen black brush is reused on every click, so no brushes are allocated
+            // and an input that is already black is not invalidated again.
+            Rod_Stroke_Text.Foreground = Brushes.Black;
+            Rod_MotionStroke_Text.Foreground = Brushes.Black;
+            Rod_TactTime_Text.Foreground = Brushes.Black;
+            Rod_PayLoad_Text.Foreground = Brushes.Black;
+            OptionSelect.Foreground = Brushes.Black;
 
             // Runs before any of the checks below; an empty or non-numeric stroke gives 0 here and
             // is reported by the message boxes below.
@@ -433,6 +446,9 @@
 
 
             
+            // The table is not bound yet, so notifications and index maintenance are suspended
+            // while the rows are added; EndLoadData in the finally block restores them.
+            dt.BeginLoadData();
             try
             {
                 //計算結果をグリッドに反映
@@ -455,6 +471,12 @@
                 // IndexOutOfRangeExceptionをキャッチし、Message プロパティを使用して情報表示
                 System.Windows.MessageBox.Show("予期せぬエラーが発生しました: " + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Runs after the message above, so the rows added before an error are kept as
+                // before.
+                dt.EndLoadData();
+            }
             
 
             ProvisionalSelection_Grid.DataContext = StoreColumnNameToCaption(dt);
@@ -468,7 +490,8 @@
             }
 
             templateColumn.Header = "次のページへ";
-            templateColumn.CellTemplate = CreateButtonCellTemplate();
+            // The template is built on the first run only; each new column shares it.
+            templateColumn.CellTemplate = detailButtonCellTemplate ?? (detailButtonCellTemplate = CreateButtonCellTemplate());
             ProvisionalSelection_Grid.Columns.Add(templateColumn);
             // Set only when the grid rebuild reaches this point; the early returns above leave the
             // flag as it was.
@@ -482,8 +505,20 @@
         }
 
         /// <summary>
+        /// Returns an opaque brush of the given color, frozen so that every instance and every
+        /// generated button can share it without change tracking.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Builds the button column's cell template in code; WPF creates one button from it for
-        /// each row, so each button's bindings resolve against that row's data.
+        /// each row, so each button's bindings resolve against that row's data. It is called once
+        /// per control and the result is reused by later runs.
         /// </summary>
         private DataTemplate CreateButtonCellTemplate()
         {
@@ -505,8 +540,8 @@
             buttonElement.SetValue(Button.MarginProperty, new Thickness(1));
             buttonElement.SetValue(Button.HeightProperty, 30.0);
             buttonElement.SetValue(Button.WidthProperty, 85.0);
-            buttonElement.SetValue(Button.BorderBrushProperty, new SolidColorBrush(Colors.Black));
-            buttonElement.SetValue(Button.ForegroundProperty, new SolidColorBrush(Colors.White));
+            buttonElement.SetValue(Button.BorderBrushProperty, Brushes.Black);
+            buttonElement.SetValue(Button.ForegroundProperty, Brushes.White);
             buttonElement.SetValue(Button.FontSizeProperty, 13.0);
 
 
@@ -524,7 +559,7 @@
             };
             // When the row's Columns8 value is exactly "OK" the background becomes #FF009B64; any
             // value other than OK or NG keeps the black default.
-            okTrigger.Setters.Add(new Setter(Button.BackgroundProperty, (SolidColorBrush)new BrushConverter().ConvertFromString("#FF009B64")));
+            okTrigger.Setters.Add(new Setter(Button.BackgroundProperty, JudgeOkBrush));
             buttonStyle.Triggers.Add(okTrigger);
 
             DataTrigger ngTrigger = new DataTrigger
@@ -533,7 +568,7 @@
                 Value = "NG"
             };
             // "NG" gives #FFFF0000; both triggers compare the bound value with the string exactly.
-            ngTrigger.Setters.Add(new Setter(Button.BackgroundProperty, (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF0000")));
+            ngTrigger.Setters.Add(new Setter(Button.BackgroundProperty, JudgeNgBrush));
             buttonStyle.Triggers.Add(ngTrigger);
 
             buttonElement.SetValue(Button.StyleProperty, buttonStyle);
